When the installer step fails partway through setting up IIS, whatever it has already made stays on the machine: an application pool, perhaps a virtual directory, and Web.config files already switched to impersonation. The same happens when the step succeeds but the installation is rolled back afterwards. A failed or rolled-back install should take back exactly what that run set up. Pools, directories and config settings that were there beforehand must be left alone. The original error must still fail the install as it does today, and removal with DELETE should keep working as it does.

The create branch makes four calls in a row: it creates the pool, sets its idle timeout, creates the virtual directory, then assigns the directory to the pool. If any of them throws, the catch block throws an InstallException for every action except DELETE. Nothing between the failure and that exception looks at what the earlier calls achieved, so the machine keeps a half-built registration while the installer reports failure.

The Web.config side has the same gap. On IIS 5, SetImpersonation runs before any of the IIS calls and swaps the commented identity element for an active one in up to four files. ChangeConfig returns nothing, so even if somebody wanted to reverse the swap, there is no record of which files really held the commented form.

The second half of the problem is a later failure. An installer step can finish cleanly and still be undone because something after it goes wrong. System.Configuration.Install has a place for this, the Rollback override, which gets the same state dictionary that is handed to OnAfterInstall. I want to use that dictionary rather than a field, because rollback may run on a fresh instance, possibly in another process, where fields are lost.

So the run writes down what it is about to create, and one method, UndoRegistration, reads those records and reverses them. The catch block calls it before throwing, and Rollback calls it as well. Relying on Rollback alone would be smaller, but then the cleanup after a direct failure would depend on the host scheduling a rollback for this step. Whether the setup package does so still has to be checked; for a later failure it has to, since nothing else would bring control back here.

The dangerous part is deleting too much. If the pool was already there before this run, say from an earlier installation or shared with another site, a failure must not remove it. I do not know from these lines how CreateAppPool and CreateVDir treat an existing object, so I cannot infer from their success that they made something new. The run therefore has to ask beforehand, and record only objects that were absent.

For that question I bind to the ADSI path with Marshal.BindToMoniker. It is part of the core library, so no further assembly reference is needed, and it accepts the same IIS:// paths the calls already use. A missing path should come back as "path not found", which .NET surfaces as DirectoryNotFoundException. Any other error means the answer is unknown, and IISObjectExists then says true. That leans the safe way: an object whose earlier absence was not established is never recorded and so never deleted.

The record is written before the create call, not after it. If CreateVDir makes the node and then throws while setting a property, a record written afterwards would miss the leftover. The price is that a record can name something that never came into being, so the undo checks for existence again before it deletes. That also avoids a confusing second error in the log when creation failed outright.

Take pool "MainPool", name "Portal", path "C:\Portal", neither object present, and CreateVDir throwing before it makes anything. Today MainPool stays behind and an InstallException goes out. With the new lines the state holds "MainPool" under CreatedPool and "Portal" with its path under the two directory keys. The undo finds no Portal node and drops those records, deletes MainPool, drops that record too, and the same InstallException with the same message follows.

Now the same input with MainPool already on the machine. Today it survives the failure, and it must survive afterwards as well. IISObjectExists returns true for the path ending in AppPools/MainPool, so CreatedPool is never set, and the undo reads null and skips the pool. Its idle timeout may still have been changed by the run; I leave that, because the earlier value is not read anywhere in this sequence and guessing one would be worse.

The order of the undo is the reverse of the order of creation: directory, pool, then configs. IIS probably refuses to delete a pool that still has an application assigned, so the directory has to go first. Each IIS step has its own try block and logs in the same way as the existing catch, so a stubborn directory does not prevent the attempt on the pool. A pool or directory record is removed only once its step has gone through, while the config list is dropped even if a file could not be restored, which means Rollback after a partly failed cleanup retries just the IIS steps that are left, and after a complete one does nothing.

For the configs, ChangeConfig now returns whether the searched text was in the file it rewrote. A file with the commented identity element yields true and is listed; one that already carries the active element yields false and is not, so the undo does not comment out a setting somebody had enabled earlier. Restoring is the same call with the two strings swapped. For that, the inactive text becomes a constant and the active text a small helper that still inserts the localized account name, so both directions use identical strings. A file that mixes both forms would have all its active copies commented out; that seems too odd to handle.

DELETE keeps its behaviour. Its branch records neither a pool nor a directory, and the catch block still only logs for it, without calling the undo. SetImpersonation is called ahead of the branches, so a DELETE run on IIS 5 can list switched configs, and a rollback of that run would restore them, which is right since that run made the switch. The pool path literal there becomes the shared constant purely so that creation, removal and undo cannot drift apart.

The values placed in the state are strings and an ArrayList of strings. The dictionary is normally serialised between install and rollback, and these are types it should carry without trouble. Rollback does not consult the installer parameters at all, because the directory name and path travel with the state; those parameters might not be passed to a rollback action. I call base.Rollback first, so the framework's own checks on the state come before ours.

Tests need a machine or virtual machine with IIS and the ADSI provider. They should pin down four things: a failing directory creation leaves no new pool and raises the same message; a pool that existed beforehand survives that failure; a rollback after success removes both objects and restores only the configs that were switched; and a second rollback with the same state changes nothing. The absent-path case deserves its own check, since everything rests on it surfacing as DirectoryNotFoundException. If it arrived as another exception, nothing would be recorded and the leftovers would remain as they do now, which is the harmless way to be wrong.

@@ -23,6 +23,18 @@
 	{
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
+
+		private const string AppPoolsPath = "IIS://Localhost/W3SVC/AppPools";
+		private const string SiteRootPath = "IIS://Localhost/W3SVC/1/Root";
+
+		// Keys under which a run records in the installer state what it has set up, so that a
+		// failure or a later rollback can take back exactly that.
+		private const string CreatedPoolKey = "CreatedPool";
+		private const string CreatedDirNameKey = "CreatedDirName";
+		private const string CreatedDirPathKey = "CreatedDirPath";
+		private const string ChangedConfigsKey = "ChangedConfigs";
+
+		private const string InactiveIdentity = "<!--identity impersonate=\"true\" userName=\"NT AUTHORITY\\NETWORK SERVICE\"  /-->";
         
 		public RegisterIISDir()
 		{
@@ -75,7 +87,7 @@
 			string poolName = Context.Parameters["PoolName"];
 			try
 			{
-				SetImpersonation(path);
+				SetImpersonation(path, savedState);
 			}
 			catch{}
 	
@@ -107,7 +119,7 @@
 					if (false == withoutIIS)
 					{
 						IISManager.DeleteVirtualDirectory(path, name);
-						IISManager.DeleteAppPool("IIS://Localhost/W3SVC/AppPools",poolName);
+						IISManager.DeleteAppPool(AppPoolsPath, poolName);
 					}
 				}
 				else
@@ -117,10 +129,21 @@
 						// The pool must exist before the directory is assigned to it, and the
 						// assignment addresses the directory by the site root path plus the name
 						// just created.
-						IISManager.CreateAppPool("IIS://Localhost/W3SVC/AppPools", poolName);
-		                IISManager.SetApplicationPoolIdleTimeout("IIS://Localhost/W3SVC/AppPools", poolName);
-		                IISManager.CreateVDir("IIS://Localhost/W3SVC/1/Root", name, path);
-		                IISManager.AssignVDirToAppPool("IIS://Localhost/W3SVC/1/Root/"+name, poolName);
+						// Only objects that are absent now are recorded, and they are recorded
+						// before the call so that a half-made one is taken back as well.
+						if (false == IISObjectExists(AppPoolsPath + "/" + poolName))
+						{
+							savedState[CreatedPoolKey] = poolName;
+						}
+						IISManager.CreateAppPool(AppPoolsPath, poolName);
+						IISManager.SetApplicationPoolIdleTimeout(AppPoolsPath, poolName);
+						if (false == IISObjectExists(SiteRootPath + "/" + name))
+						{
+							savedState[CreatedDirNameKey] = name;
+							savedState[CreatedDirPathKey] = path;
+						}
+						IISManager.CreateVDir(SiteRootPath, name, path);
+						IISManager.AssignVDirToAppPool(SiteRootPath + "/" + name, poolName);
 					}
 				}
 			} catch (Exception ex)
@@ -129,11 +152,99 @@
 			    // During DELETE errors are only logged so that removal continues; for any other
 			    // action the InstallException fails the installation.
 			    if ("DELETE" != Context.Parameters["action"])
+			    {
+			        UndoRegistration(savedState);
 			        throw new InstallException(ex.Message, ex);
+			    }
        		}
 		}
 		
-		private void SetImpersonation(string targetDir)
+		/// <summary>
+		/// Takes back what OnAfterInstall set up when the installation fails after this step.
+		/// </summary>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			UndoRegistration(savedState);
+		}
+
+		/// <summary>
+		/// Reverses what the run recorded in savedState: first the virtual directory, then the
+		/// pool it was assigned to, then the Web.config files. A record is dropped once its step
+		/// has gone through, so a second call repeats only what failed.
+		/// </summary>
+		private void UndoRegistration(IDictionary savedState)
+		{
+			try
+			{
+				string dirName = savedState[CreatedDirNameKey] as string;
+				if (dirName != null && IISObjectExists(SiteRootPath + "/" + dirName))
+				{
+					IISManager.DeleteVirtualDirectory(savedState[CreatedDirPathKey] as string, dirName);
+				}
+				savedState.Remove(CreatedDirNameKey);
+				savedState.Remove(CreatedDirPathKey);
+			}
+			catch (Exception ex)
+			{
+				File.AppendAllText("CxInstaller.log", ex.Message + Environment.NewLine);
+			}
+
+			try
+			{
+				string poolName = savedState[CreatedPoolKey] as string;
+				if (poolName != null && IISObjectExists(AppPoolsPath + "/" + poolName))
+				{
+					IISManager.DeleteAppPool(AppPoolsPath, poolName);
+				}
+				savedState.Remove(CreatedPoolKey);
+			}
+			catch (Exception ex)
+			{
+				File.AppendAllText("CxInstaller.log", ex.Message + Environment.NewLine);
+			}
+
+			ArrayList changedConfigs = savedState[ChangedConfigsKey] as ArrayList;
+			if (changedConfigs != null)
+			{
+				string activeIdentity = GetActiveIdentity();
+				foreach (string config in changedConfigs)
+				{
+					ChangeConfig(config, activeIdentity, InactiveIdentity);
+				}
+				savedState.Remove(ChangedConfigsKey);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an IIS object exists. If that cannot be determined the answer is true,
+		/// so that an object of unknown origin is never recorded as created by this run.
+		/// </summary>
+		private static bool IISObjectExists(string adsiPath)
+		{
+			try
+			{
+				object node = System.Runtime.InteropServices.Marshal.BindToMoniker(adsiPath);
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(node);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		private string GetActiveIdentity()
+		{
+			string identity = "<identity impersonate=\"true\" userName=\"NT AUTHORITY\\NETWORK SERVICE\"  />";
+			return identity.Replace("NT AUTHORITY\\NETWORK SERVICE", GetNetworkServiceLocalization());
+		}
+
+		private void SetImpersonation(string targetDir, IDictionary savedState)
 		{
 			try
 			{
@@ -142,14 +253,20 @@
 				// skipped.
 				if (IsIIS_5())
 				{
-					string origin = "<!--identity impersonate=\"true\" userName=\"NT AUTHORITY\\NETWORK SERVICE\"  /-->";
-					string to = "<identity impersonate=\"true\" userName=\"NT AUTHORITY\\NETWORK SERVICE\"  />";
-					to = to.Replace("NT AUTHORITY\\NETWORK SERVICE", GetNetworkServiceLocalization());
-						
-					ChangeConfig(targetDir+"\\CxSourceAnalyzerEngineWCF\\Web.config", origin, to);
-					ChangeConfig(targetDir+"\\CxSourceAnalyzerManagerWCF\\Web.config", origin, to);
-					ChangeConfig(targetDir+"\\CxWebService\\Web.config", origin, to);
-					ChangeConfig(targetDir+"\\CxWebInterface\\Web.config", origin, to);
+					string activeIdentity = GetActiveIdentity();
+					string[] configs = new string[] {
+						targetDir+"\\CxSourceAnalyzerEngineWCF\\Web.config",
+						targetDir+"\\CxSourceAnalyzerManagerWCF\\Web.config",
+						targetDir+"\\CxWebService\\Web.config",
+						targetDir+"\\CxWebInterface\\Web.config"
+					};
+					ArrayList changedConfigs = new ArrayList();
+					savedState[ChangedConfigsKey] = changedConfigs;
+					foreach (string config in configs)
+					{
+						if (ChangeConfig(config, InactiveIdentity, activeIdentity))
+							changedConfigs.Add(config);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -181,10 +298,15 @@
 		}
 		
 	
-		private static void ChangeConfig(string config, string from, string to)
-		{
+		/// <summary>
+		/// Replaces from by to in the file and returns true if the file contained from and was
+		/// written back.
+		/// </summary>
+		private static bool ChangeConfig(string config, string from, string to)
+		{
+			bool changed = false;
 			if (!File.Exists(config))
-				return;
+				return false;
 			
 			string cfg;
 			try
@@ -200,6 +322,7 @@
 				// changes every occurrence, and read or write errors are ignored.
 				if (cfg != "" && from != "" && to != "")
 				{
+					changed = cfg.Contains(from);
 					cfg = cfg.Replace(from, to);
 					StreamWriter sw = new StreamWriter(config, false);
 					using (sw)
@@ -208,9 +331,11 @@
 						sw.Close();
 					}
 				}
+				return changed;
 			}
 			catch (Exception)
 			{
+				return false;
 			}		
 		}
 
